The screen fade is tied to frame rate. Each frame it closes a fixed fraction of the remaining gap to black or to clear. So the fade into a scene and the fade out before loading the next one run twice as long at 30 fps as at 60 fps, and flash by on high-refresh displays. Nothing in the inspector controls how long either fade lasts. I want both fades to last a set number of seconds, adjustable separately for fade-in and fade-out, and to look the same on any device. They must still work when a transition starts while the game is paused.

Today `DoFade` runs from `Update`. On every frame of a fade it calls `Color.Lerp(fadingImage.color, target, fadingSpeed)`, with `fadingSpeed` set to 0.2 in `Awake`. This moves the colour 20% of the remaining way towards clear or black. Because the step happens per frame and not per second, the duration is a number of frames. The existing comments give the counts. A fade-in from alpha 1 takes 14 frames to drop below the 0.05 threshold, and a fade-out from alpha 0 takes 21 frames to rise past 0.99. At 60 fps that is about 0.23 s in and 0.35 s out. At 30 fps it is about 0.47 s and 0.7 s. At 144 fps it is under a tenth of a second in. The thresholds only exist because a Lerp of the current value towards a target never reaches the target. So the fade-in also ends on an image that is not quite clear, and the fade-out loads on one that is not quite black.

I want the fade to depend on elapsed time. I will keep a timer that starts at zero when `FadeIn` or `FadeOut` is called and grows each frame. I will interpolate from a fixed start colour to a fixed end colour by the fraction of the duration that has passed. When that fraction reaches 1 the colour is exactly clear or exactly black. Then the 0.05 and 0.99 thresholds can give way to a plain "progress has reached 1" test, and the comments about Lerp never arriving go with them.

The lighter alternative is to keep the Lerp towards the target and scale `fadingSpeed` by `Time.deltaTime`. That would make the rate roughly frame-independent, but it keeps the curve that never arrives, so the magic thresholds would stay. It also gives no direct way to say "this fade lasts 0.3 seconds". A designer would have to work backwards from a decay rate. A duration in seconds is the natural option to expose. I will use two public fields, `fadeInDuration` and `fadeOutDuration`, because the two fades differ in length today and a designer may well want a quick reveal and a slower exit. For defaults I pick 0.25 s in and 0.35 s out. That is close to what 60 fps produces now, so scenes that never touch the fields keep roughly their present feel. Scenes already saved in the editor hold no value for the new fields, so the field initialisers apply to them.

The choice of clock matters. The present code advances per frame regardless of `Time.timeScale`, so it works while the game is paused. One caller fades out to `SceneManager.GetActiveScene().name`, which looks like a restart and may well be triggered from a pause menu. If I used `Time.deltaTime`, the timer would not advance at a time scale of 0 and the game would stick on a half-black screen. So I advance on `Time.unscaledDeltaTime`. The trade-off is that unscaled time is not capped by `Time.maximumDeltaTime` the way scaled time is. The first frame after `SceneManager.LoadScene` can be long, and it would eat most or all of the fade-in at once. I will take `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)` to keep a single hitch from skipping the fade.

The progress calculation lives in one small private helper that takes the duration and returns `Mathf.Clamp01(fadeTimer / duration)`. The clamp keeps the colour from overshooting on the frame that crosses the end. The helper also handles a zero or negative duration by returning 1, which means "finish on the first frame" and avoids a division by zero. That is a sensible reading of a designer typing 0 to turn a fade off. With the helper, the fade-in and fade-out branches and both completion checks read the same way.

Other parts of the file need matching changes. The private `fadingSpeed` field and its assignment in `Awake` go, replaced by a private `fadeTimer`. `FadeIn` and `FadeOut` reset `fadeTimer` to zero next to where they already set the starting colour. The timer advances once per `DoFade` call, only while either flag is set. The fade-in branch now goes from `Color.black` to `Color.clear` by progress, and the fade-out branch from `Color.clear` to `Color.black`. The start colours match what `FadeIn` and `FadeOut` already assign, so the first frame does not jump. The completion blocks keep their order and side effects. Fade-in clears its flag and deactivates the object, and fade-out clears its flag before calling `LoadScene` so the load still fires only once.

Public behaviour for callers stays the same. `FadeOut(string)` keeps its signature and still sets `sceneName`, clears `fadeIn`, activates the object and starts from clear. Every caller still gets a fade to black followed by loading the named scene. `FadeIn` and the `Start` hook are unchanged apart from the timer reset. The visible difference is the curve. The old fade moves fast at first and then crawls, while the new one is linear in time. I think that is acceptable, and arguably cleaner for a short transition.

Two worked examples. Fade-in at 60 fps: today alpha follows 0.8 to the power of the frame count and falls below 0.05 on frame 14, about 0.23 s, leaving alpha near 0.044 when the object deactivates. With `fadeInDuration` at 0.25, alpha after frame n is 1 − n/15, so it is about 0.47 after 8 frames. Allowing for float rounding in the timer, it reaches exactly 0 and deactivates on frame 15 or 16. Fade-out at 30 fps: today it takes 21 frames, about 0.7 s. With `fadeOutDuration` at 0.35, each frame adds about 0.033 s, so progress reaches 1 on roughly frame 11. That is 0.35 s, the same as at 60 fps, and `LoadScene` runs on a fully black image.

A test should pin down several things. It should fix the unscaled delta and check that alpha after a given time equals one minus elapsed over duration. It should check that a fade-out with `Time.timeScale` at 0 still completes and calls `LoadScene` exactly once. A duration of 0 should finish on the first frame. A single very long frame should advance the timer by no more than `Time.maximumDeltaTime`. Calling `FadeOut` while a fade-in is running should restart the timer from zero, not carry the fade-in's elapsed time.

@@ -9,16 +9,17 @@
 public class FadingController : MonoBehaviour {
 
     public string sceneName;                        //scene to be switched to during scene transition
+    public float fadeInDuration = 0.25f;            //seconds taken to fade from black when a scene starts
+    public float fadeOutDuration = 0.35f;           //seconds taken to fade to black before loading the next scene
 
     private bool fadeIn;
     private bool fadeOut;
-    private float fadingSpeed;
+    private float fadeTimer;
     private Image fadingImage;
 
     private void Awake()
     {
         fadingImage = GetComponent<Image>();
-        fadingSpeed = 0.2f;
     }
     // Use this for initialization
     void Start()
@@ -34,37 +35,42 @@
 
     public void DoFade()
     {
+        // Advance on unscaled time, so the fade also runs while the game is paused.
+        // The step is capped so a long first frame after a scene load does not skip the fade.
+        if (fadeIn || fadeOut)
+        {
+            fadeTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         //fade in animation
         if (fadeIn)
         {
 
-            // Lerp closes 20% of the remaining gap each frame, so the speed depends on frame rate.
-            // From alpha 1 it takes 14 frames to drop below 0.05 (0.8^14 ≈ 0.044).
-            fadingImage.color = Color.Lerp(fadingImage.color, Color.clear, fadingSpeed);
+            // Linear in time, so the fade lasts fadeInDuration seconds at any frame rate.
+            fadingImage.color = Color.Lerp(Color.black, Color.clear, FadeProgress(fadeInDuration));
         }
 
         //fade out animation
         if (fadeOut)
         {
 
-            fadingImage.color = Color.Lerp(fadingImage.color, Color.black, fadingSpeed);
+            fadingImage.color = Color.Lerp(Color.clear, Color.black, FadeProgress(fadeOutDuration));
         }
 
 
         //stop fade-in animation
-        if (fadingImage.color.a < 0.05 && fadeIn)
+        if (fadeIn && FadeProgress(fadeInDuration) >= 1f)
         {
             fadeIn = false;
-            // Lerp never reaches its target exactly, hence the thresholds; deactivating stops
+            // Progress reaches 1 exactly, so the image is fully clear here; deactivating stops
             // Update and so ends the fade.
             this.gameObject.SetActive(false);
         }
 
         //load next scene
-        if(fadingImage.color.a > 0.99 && fadeOut)
+        if(fadeOut && FadeProgress(fadeOutDuration) >= 1f)
         {
-            // Cleared before loading so the load fires only once. Rising from alpha 0 past 0.99
-            // takes 21 frames (0.8^21 ≈ 0.009).
+            // Cleared before loading so the load fires only once; the image is fully black here.
             fadeOut = false;
             SceneManager.LoadScene(sceneName);
         }
@@ -77,6 +83,7 @@
         fadeIn = true;
         gameObject.SetActive(true);
         fadingImage.color = Color.black;
+        fadeTimer = 0f;
     }
 
     //initiate fade out
@@ -88,6 +95,18 @@
         // Activated so that Update runs and the fade takes place.
         gameObject.SetActive(true);
         fadingImage.color = Color.clear;
+        fadeTimer = 0f;
+    }
+
+    //fraction of the current fade that has elapsed, from 0 to 1
+    private float FadeProgress(float duration)
+    {
+        // A zero or negative duration completes the fade on its first frame.
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(fadeTimer / duration);
     }
 
 
